When a backup folder has no Manifest.mbdb or Manifest.db, or its manifest cannot be read, the selective-restore filter either reports success with nothing selected or lets the raw read error escape from the filter's constructor. The restore should instead fail clearly, with a log entry naming the manifest path, and should not go on to build backup files from an empty selection.

Today GetMbdbRecords only reads the manifest when File.Exists(ManifestPath) holds. Init falls back to Manifest.db without checking that it exists, so when both files are missing, Records keeps the empty dictionary from the constructor. OnWork then clears filterRecords, calls SetMbdbRecordProperties and GetFilterMbdbRecord, and returns true. Nothing is logged, and a successful result with an empty selection reaches the next stage. With CustomRestoreMbdbBuildTask chaining the two tasks with &&, the file build task then runs on an empty dictionary.

The other failure is a manifest that exists but cannot be opened. BackupManifestDB.Create is called without any guard inside GetMbdbRecords, and that method runs inside the CustomRestoreFilter constructor. Its exception probably escapes from CustomRestoreMbdbBuildTask.OnWork, where the filter is built. The base task class then has to deal with an error that carries no hint that the manifest was the cause.

I handle this in two steps. GetMbdbRecords logs a missing manifest with BackupPath and ManifestPath and returns. It wraps the open in a try/catch and logs the exception with the path, using the same Loger.WriteLine(string, Exception) form that IsBackupFileExist already uses. When the open throws, the assignment of Files never runs, so Records stays the cleared empty dictionary. OnWork then checks Records for null or emptiness before it calls SetMbdbRecordProperties. If nothing is there, it logs an error and returns false. The null test matters because Records is replaced by whatever mbdbDB.Files returns. I could throw from the constructor instead, but that keeps the problem of an unexplained exception on the worker thread. Reporting failure through OnWork's bool fits the way the chain already works: the && in CustomRestoreMbdbBuildTask skips the file build task without any change there.

filterRecords is still cleared first, so FilterRecords is empty after a failed run. A manifest that reads fine but from which no record matches the chosen kinds is left alone. That is a valid, if empty, selection, and OnWork still returns true for it. The field comment on Records says that OnWork "then selects nothing" when no manifest exists. That is no longer true, so I reword it to say the run is reported as failed. The comment inside GetMbdbRecords changes the same way.

Take the example of a backup path "D:\bk" with neither manifest. ManifestPath becomes "D:\bk\Manifest.db" and bManifestDB is true. Under the current lines OnWork returns true and the second stage runs with zero records. Under the new lines the log shows "manifest not found" with that path, OnWork returns false, and the second stage never starts. A corrupt Manifest.db now gives a logged "failed to read manifest D:\bk\Manifest.db" error and a false result, where before the read exception escaped from the constructor. Callers see that behaviour change. A test should cover both cases, plus the case of a valid manifest with no matching records, which still succeeds.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// GetMbdbRecords replaces this whole dictionary with the manifest's file table. When
-        /// neither manifest file exists it stays the empty dictionary made in the constructor, and
-        /// OnWork then selects nothing.
+        /// neither manifest file exists, or the manifest cannot be read, it stays empty and OnWork
+        /// then logs the problem and reports the run as failed.
         /// </summary>
         private Dictionary<string,MBFileRecord> Records = null;                 //源文件记录
         /// <summary>
@@ -143,6 +143,13 @@
         {
             // Clearing first means a repeated run does not keep records from an earlier pass.
             this.filterRecords.Clear();
+            // Without any manifest records there is nothing to restore; report failure so the
+            // caller does not go on to build backup files from an empty selection.
+            if (this.Records == null || this.Records.Count == 0)
+            {
+                Loger.WriteLine(string.Format("CustomRestoreFilter: no manifest records to filter, ManifestPath: {0}", this.ManifestPath), LogLevel.Error);
+                return false;
+            }
             // The base class receives the manifest kind and the output dictionary before
             // GetFilterMbdbRecord adds any record.
             this.SetMbdbRecordProperties(bManifestDB,this.filterRecords);
@@ -182,17 +189,26 @@
         /// </summary>
         private void GetMbdbRecords()
         {
-            // When the chosen manifest path does not exist, Records is left as it was, which after
-            // construction is an empty dictionary.
-            if (File.Exists(ManifestPath))
-            {
-                Records.Clear();
+            // When the chosen manifest path does not exist or cannot be read, the problem is
+            // logged and Records stays empty, so OnWork reports the run as failed.
+            if (!File.Exists(ManifestPath))
+            {
+                Loger.WriteLine(string.Format("GetMbdbRecords: manifest not found, BackupPath: {0}, ManifestPath: {1}", this.BackupPath, this.ManifestPath), LogLevel.Error);
+                return;
+            }
+            Records.Clear();
+            try
+            {
                 using (var mbdbDB = BackupManifestDB.Create(ManifestPath, false))
                 {
                     // The Files reference is taken while the manifest is open, and the dictionary
                     // it refers to is kept after the using block disposes the manifest object.
                     this.Records = mbdbDB.Files;
                 }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("GetMbdbRecords failed to read manifest " + this.ManifestPath + ": ", ex);
             }
         }
 
